Make information reports settle their request waiters reliably. Today a waiter can miss the answer it asked for: if a report carries more than one sub-report, only the first one in a fixed order is considered, even when the waiter expects another. A waiter can also fail to learn that its request is over. A failure that is not marked complete leaves it unfinished, and a later incomplete report turns a finished waiter back into an unfinished one. A waiter should receive the sub-report of its own type, finish on any failure, and stay finished. Reports that already work must give the same results.

ProcessInfoReport looks up a waiter in requestsCache by the report's id, stores a sub-report in the waiter's Response, and then sets isFinish. Those last two steps are all that a requester can learn from a report, so both have to be dependable. As I read the method, each has a gap, and the gaps share a cause: the method follows the shape of the incoming report more closely than the needs of the waiter.

The first gap is in the selection of the sub-report. The outer conditions of the chain test which property of informationReport is non-null, starting with AccountsReport, and only inside the chosen branch does the code ask whether the waiter has the matching generic type. Because the branches are joined by else, a non-null property early in the chain shuts out all the later ones. If the type test inside that branch fails, nothing else is tried and Response keeps whatever it had.

Take a waiter of type ResponseWaiter<ContractMetadata> and a successful report in which both AccountsReport and SymbolResolutionReport are set and IsReportComplete is true. The present code enters the AccountsReport branch, finds that the waiter is not a ResponseWaiter<AccountsReport>, and leaves the chain. The contract metadata is in the report but never reaches the waiter, and isFinish still becomes true. The requester is told that its request is over and finds no answer from that report.

I want to turn the question around: the waiter's type selects the branch, and the branch then checks that the corresponding property is non-null. In the same example the AccountsReport and CurrencyRatesReport conditions are both false for this waiter, the ContractMetadata condition is true, SymbolResolutionReport is non-null, and its ContractMetadata goes into Response. The presence of the accounts data no longer matters.

The else chain is still correct after that inversion. The eight branches test for eight different constructed types of ResponseWaiter, and one waiter object is an instance of only one of them, so at most one branch can apply and the order stops having any influence on the result. For a report with exactly one sub-report, both nestings amount to the same pair of conditions, so the same assignment or the same Add takes place. When the types do not match, Response is still left alone.

I considered dropping the else keywords and keeping each null check outermost, which would also cure the shadowing. It would run through all eight checks for every report, though, and a reader would have to work out that only one of them can have an effect. Testing the waiter first states the rule directly. A generic helper for storing and another for appending would be shorter, but it would need type constraints that fit ResponseWaiter, and it would have to treat symbol resolution separately, because that branch stores a nested object. Keeping the explicit branches avoids both problems.

The second gap concerns failures. The failure case pushes a refused deal ticket and logs the text, after which the final statement copies IsReportComplete into isFinish. With a failure whose IsReportComplete is false, the user sees the refusal while isFinish is set to false. Whoever waits on that request probably keeps waiting until a timeout or a cancellation, although the server has already turned the request down.

The failure case should therefore set isFinish to true itself. I would do it after PushMessage and the log call, so that the refusal has been passed on before the requester is released. With IsReportComplete false, the value after such a report is now false and becomes true. With IsReportComplete true, it is true both before and after the change. The texts and the order of the two messages stay as they are.

I do not want to extend this to the default case. It covers every status that the switch does not name, and nothing in the method says that each of them ends a request. Some may be intermediate, and finishing a waiter on one of those would cut off an answer that is still on its way. For these statuses the completion flag remains the only signal.

The third gap is that the final assignment can write false as well as true. The switch accepts updates, and an update can carry the same request id as an earlier report. If the first report has IsReportComplete true and the next has it false, isFinish goes from true to false. If the requester probably polls this member, it can miss the short interval in which it was true. The same overwrite would also undo the new behaviour for failures if another incomplete report came in afterwards.

So the final statement should only ever raise the flag: when IsReportComplete is true it sets isFinish to true, and otherwise it leaves the value alone. For the sequence true then false, the waiter ends up finished instead of unfinished. An ordinary multi-part response with the flags false, false, true behaves as it does today, provided the waiter starts out unfinished, because writing false into a waiter that is already false has no effect. I have to check that no requester reuses a waiter object and relies on a report to reset it; a fresh waiter for each request is probably the rule.

Some behaviour should deliberately stay. List waiters still append every part and still rely on Response already holding a list. Single-value waiters still overwrite Response on each matching report, and symbol resolution still stores only the nested ContractMetadata. A failure in the middle of a multi-part response leaves the parts collected so far in the list, which is also what happens today when the failure is marked complete. The messaging code calls ProcessInfoReport with just the report, and that signature does not change.

The comments need the same care, since several of them describe the behaviour that goes away. The file header says that a waiter is finished from the IsReportComplete flag, the comment above the chain says that only the first non-null sub-report is used, and the one above the last statement says that an unmarked failure leaves the waiter unfinished. All three would become false. I would also put a short summary on the method, so that the rules for choosing a sub-report and for finishing a waiter can be read in one place.

Tests should pin down the combinations that differ. A ContractMetadata waiter given a report with both accounts and symbol data should receive the metadata, and an accounts waiter given the same report should receive the accounts. A failure with IsReportComplete false should finish its waiter, while an unnamed status with the flag false should not. A complete report followed by an incomplete update should leave isFinish true. Finally, a list waiter given three parts, with only the last marked complete, should hold all three and finish on the third.

@@ -1,10 +1,11 @@
 /*
  * Routes information reports from the server to the waiter registered for the report's request id,
  * and prepares the static regex used for maturity codes. ProcessInfoReport finds the waiter in
- * requestsCache. On success, subscription or update statuses it stores the sub-report that matches
- * the waiter's response type, and it reports failures to the user and the log. A waiter is marked
- * finished from the report's IsReportComplete flag, so multi-part responses collect in list
- * waiters until the final part arrives.
+ * requestsCache. On success, subscription or update statuses the waiter's response type selects the
+ * sub-report to store, whatever else the report carries. Failures are reported to the user and the
+ * log. A waiter is marked finished by a report with the IsReportComplete flag or by a failure, so
+ * multi-part responses collect in list waiters until the final part arrives. Once finished, a
+ * waiter is never marked unfinished again by a later report.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -59,6 +60,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Applies one report to the waiter registered under the report's request id.
+        /// </summary>
+        /// <remarks>
+        /// The waiter's response type decides which sub-report is taken. A report without that
+        /// sub-report leaves the response untouched. The waiter is finished by a complete report of
+        /// any status and by every failure, complete or not. Other incomplete reports leave its
+        /// finish flag as it is.
+        /// </remarks>
         private void ProcessInfoReport(InformationReport informationReport)
         {
             // Reports whose id has no waiter are dropped without logging, even failures.
@@ -71,51 +81,52 @@
                 case InformationReport.StatusCode.StatusCodeSubscribed:
                 case InformationReport.StatusCode.StatusCodeUpdate:
                 {
-                    // Only the first non-null sub-report in this chain is used. It is stored only
-                    // when the waiter's generic type matches; otherwise the response is left
-                    // untouched.
-                    if (informationReport.AccountsReport != null)
+                    // The waiter's generic type picks the branch, and a waiter has only one such
+                    // type, so the order of the branches does not matter. Sub-reports of other
+                    // types in the same report are ignored. If the expected one is missing, the
+                    // response is left untouched.
+                    if (waiter is ResponseWaiter<AccountsReport> accountsReportWaiter)
                     {
-                        if (waiter is ResponseWaiter<AccountsReport> accountsReportWaiter)
+                        if (informationReport.AccountsReport != null)
                             accountsReportWaiter.Response = informationReport.AccountsReport;
                     }
-                    else if (informationReport.CurrencyRatesReport != null)
+                    else if (waiter is ResponseWaiter<CurrencyRatesReport> currencyRatesReportWaiter)
                     {
-                        if (waiter is ResponseWaiter<CurrencyRatesReport> currencyRatesReportWaiter)
+                        if (informationReport.CurrencyRatesReport != null)
                             currencyRatesReportWaiter.Response = informationReport.CurrencyRatesReport;
                     }
-                    else if (informationReport.SymbolResolutionReport != null)
+                    else if (waiter is ResponseWaiter<ContractMetadata> symbolResolutionReportWaiter)
                     {
                         // Symbol resolution stores only the nested contract metadata, not the
                         // whole report.
-                        if (waiter is ResponseWaiter<ContractMetadata> symbolResolutionReportWaiter)
+                        if (informationReport.SymbolResolutionReport != null)
                             symbolResolutionReportWaiter.Response = informationReport.SymbolResolutionReport.ContractMetadata;
                     }
-                    else if (informationReport.OptionMaturityListReport != null)
+                    else if (waiter is ResponseWaiter<OptionMaturityListReport> optionMaturityListReportWaiter)
                     {
-                        if (waiter is ResponseWaiter<OptionMaturityListReport> optionMaturityListReportWaiter)
+                        if (informationReport.OptionMaturityListReport != null)
                             optionMaturityListReportWaiter.Response = informationReport.OptionMaturityListReport;
                     }
-                    else if (informationReport.InstrumentGroupReport != null)
+                    else if (waiter is ResponseWaiter<List<InstrumentGroupReport>> instrumentGroupReportWaiter)
                     {
                         // List waiters append each part and rely on Response already holding a
                         // list. Single-value waiters overwrite their Response on every update.
-                        if (waiter is ResponseWaiter<List<InstrumentGroupReport>> instrumentGroupReportWaiter)
+                        if (informationReport.InstrumentGroupReport != null)
                             instrumentGroupReportWaiter.Response.Add(informationReport.InstrumentGroupReport);
                     }
-                    else if (informationReport.SessionInformationReport != null)
+                    else if (waiter is ResponseWaiter<TradingSession2.SessionInformationReport> sessionInformationReportWaiter)
                     {
-                        if (waiter is ResponseWaiter<TradingSession2.SessionInformationReport> sessionInformationReportWaiter)
+                        if (informationReport.SessionInformationReport != null)
                             sessionInformationReportWaiter.Response = informationReport.SessionInformationReport;
                     }
-                    else if (informationReport.HistoricalOrdersReport != null)
+                    else if (waiter is ResponseWaiter<List<HistoricalOrdersReport>> historicalOrdersReportWaiter)
                     {
-                        if (waiter is ResponseWaiter<List<HistoricalOrdersReport>> historicalOrdersReportWaiter)
+                        if (informationReport.HistoricalOrdersReport != null)
                             historicalOrdersReportWaiter.Response.Add(informationReport.HistoricalOrdersReport);
                     }
-                    else if (informationReport.ContributorMetadataReport != null)
+                    else if (waiter is ResponseWaiter<List<ContributorMetadataReport>> contributorMetadataReportWaiter)
                     {
-                        if (waiter is ResponseWaiter<List<ContributorMetadataReport>> contributorMetadataReportWaiter)
+                        if (informationReport.ContributorMetadataReport != null)
                             contributorMetadataReportWaiter.Response.Add(informationReport.ContributorMetadataReport);
                     }
                     break;
@@ -125,15 +136,20 @@
                     // text, then logged; any other status is only logged.
                     PushMessage(MessageDealTicket.CreateRefuseDealTicket(informationReport.TextMessage));
                     Core.Instance.Loggers.Log($"Report fail: status - {informationReport.status_code}; message: {informationReport.TextMessage}", LoggingLevel.System);
+                    // A refused request gets no further answer, so the waiter is released even when
+                    // the report is not marked complete.
+                    waiter.isFinish = true;
                     break;
                 default:
                     Core.Instance.Loggers.Log($"Report fail: status - {informationReport.status_code}; message: {informationReport.TextMessage}", LoggingLevel.System);
                     break;
             }
 
-            // Set after every status, including failure, so a failure report that is not marked
-            // complete leaves the waiter unfinished.
-            waiter.isFinish = informationReport.IsReportComplete;
+            // A complete report ends the request whatever its status. The flag is only raised here
+            // and never cleared, because an incomplete update may follow under the same request id
+            // and must not make a finished waiter look unfinished again.
+            if (informationReport.IsReportComplete)
+                waiter.isFinish = true;
         }
         #endregion
     }
